The ending camera scroll does not reliably end where it is told to. The pan built from a vector and a step size moves in whole steps of the given size, so the camera overshoots whenever the length is not an exact multiple. The opening pan ends up a fraction of a pixel past its target on both axes. A zero-length scroll turns the camera offset into NaN, a negative step size scrolls only once, and a zero-repetition scroll still moves one step. The scroll should cover exactly the requested amount, and an empty scroll should not move the camera.

The node runs a fixed number of ticks and adds a constant vector to `Camera.Offset` on each one. The vector-and-step constructor builds that constant by normalizing `p_scroll` and scaling it by `Math.Abs(p_step)`. It gets the tick count from `(int)Math.Round(p_scroll.Length() / p_step)`. The distance actually covered is therefore the step count times the step length. It only matches `p_scroll` when the length divides evenly. The class summary even admits it "might move slightly differently due to rounding errors". For an ending sequence that has to line the camera up with fixed scenery, that error is a real defect.

Take the opening pan from `CreateStartPanCamera`, a scroll of (-96, 96) with step 0.5. The length is about 135.76, so the ratio is about 271.53, which rounds to 272 ticks. Each tick moves 0.5 along the diagonal, for 136 in total. The camera ends about 0.24 past the target along the line, roughly (-96.17, 96.17) instead of (-96, 96). Every later scroll in the sequence then starts from that shifted point.

The same constructor has worse edge cases. A zero `p_scroll` makes `Normalize` divide by zero, so `m_step` is NaN. The step count rounds to 0, and `MyRun` still adds the NaN step once before it checks the counter, which wrecks the offset. A negative `p_step` is only half handled. The step vector uses `Math.Abs`, but the count does not. A scroll of (10, 0) with step -0.5 gives a count of -20, so `MyRun` moves 0.5 once and reports success. With a zero `p_step` the ratio is infinite, and casting the rounded infinity to `int` gives a meaningless count.

`MyRun` has a flaw of its own. It always moves before it decrements and tests `m_tick`, so a node with zero steps still moves once. Nothing in the program passes zero repetitions today, but `CreateFromReps(step, 0)` silently scrolls one step, and so would a zero-length vector scroll if its step were finite.

Several fixes suggest themselves. One is to keep the normalized step and give the final tick whatever is left. That keeps a constant speed, but the last tick jumps by an odd amount, about 0.26 in the pan example. Another is to round the count up instead of to nearest, but the camera still overshoots. I prefer to keep the current count, `Math.Round` of length over the absolute step, and divide `p_scroll` by it. Each tick then moves `p_scroll / steps`, which for the pan is (-0.3529, 0.3529) instead of a 0.5 diagonal step. The speed changes by well under one percent and the motion stays even. The call site that builds a scroll from `PlayerValues.SPEED` times `plainJump.TotalTicks` divides evenly, so it gets the same per-tick step and tick count as now.

Even splitting still leaves float drift from adding the same small vector hundreds of times. So the node also records the full scroll in a new readonly `m_total` and tracks what it has applied in `m_scrolled`. On the last tick it applies `m_total - m_scrolled` instead of `m_step`. The increments it passes to the camera then add up to the requested vector, apart from the camera's own float addition, which is outside this node. For the private repetition constructor the total is simply `p_step` times the repetition count. `CreateFrom30FPS` passes twice the repetitions at half the step, so its total is unchanged. Both its callers get the same per-tick movement they get now.

For the edge cases, a zero-length scroll sets the step to zero and the count to zero and returns before `Normalize`, so no NaN is produced. A non-zero scroll shorter than half a step would round to zero ticks and never move. I clamp the count to at least one, so it moves the whole short distance in one tick. A zero or NaN step size cannot give a sensible count, so the constructor throws `ArgumentOutOfRangeException` naming `p_step`. Today that input gives garbage silently. I write the parameter name as a string literal rather than using `nameof`, because I am not sure which language version the project builds with. Negative repetitions in the private constructor clamp to zero, which makes the total zero as well.

`MyRun` now checks `m_tick <= 0` first and returns `BTresult.Success` without touching the camera. An empty scroll, whether from a zero vector or zero repetitions, finishes on its first tick with no movement. Otherwise it applies either `m_step` or the remainder, adds that to `m_scrolled`, decrements, and returns Success or Running as before. The tick count for a normal scroll is unchanged, so the behaviour tree sees the same number of Running results before Success.

`Reset` runs from both `OnNewRun` and `ResumeRun`. It has to clear `m_scrolled` as well as restore `m_tick`. Otherwise a second run would compute the last-tick remainder from the previous run's progress and land far off. Resume keeps its current meaning of starting the scroll over, since changing that is not part of this fix.

The comments need updating too. The class summary no longer hedges about rounding and says the camera ends exactly on the scroll. The `m_step` summary notes that the last tick may differ slightly. The new fields get summaries in the same style. The `SCROLL_LENGTH` constant and all public factory signatures stay as they are.

A test should build the pan from `CreateStartPanCamera`, run it to success from a zero offset, and check that the offset is (-96, 96) within a small tolerance after 272 ticks. It should check that a zero vector and `CreateFromReps(step, 0)` succeed on the first tick with the offset unchanged. A (10, 0) scroll with step -0.5 should take 20 ticks and end at (10, 0). `CreateFrom30FPS` with (-3, -1) and 10 repetitions should still take 20 ticks and end at (-30, -10). Running any of these twice in a row should give the same movement both times.

@@ -5,8 +5,8 @@
 namespace JumpKing.GameManager.Ending
 {
     /// <summary>
-    /// moves the camera's focus along the line provided. It might move slightly differently due to 
-    /// rounding errors but it should be pretty close to the scroll passed in.
+    /// moves the camera's focus along the line provided. The scroll is split into equal steps and the
+    /// final tick takes up whatever float drift is left, so the camera ends exactly on the scroll passed in.
     /// </summary>
     internal class EndingScroll : IBTnode
     {
@@ -16,9 +16,19 @@
         public const int SCROLL_LENGTH = 96;
 
         /// <summary>
-        /// The amount scrolled per tick
+        /// The amount scrolled per tick (the last tick may differ slightly to land exactly)
         /// </summary>
         private readonly Vector2 m_step;
+
+        /// <summary>
+        /// The total amount to scroll over all ticks
+        /// </summary>
+        private readonly Vector2 m_total;
+
+        /// <summary>
+        /// The amount already scrolled in the current run
+        /// </summary>
+        private Vector2 m_scrolled;
 
         /// <summary>
         /// The number of ticks to scroll for
@@ -32,20 +42,37 @@
 
         public EndingScroll(Vector2 p_scroll, float p_step)
         {
-            this.m_step = p_scroll;
-            m_step.Normalize();
-            m_step *= Math.Abs(p_step);
+            this.m_total = p_scroll;
 
-            int steps = (int)Math.Round(p_scroll.Length() / p_step);
+            float length = p_scroll.Length();
+            if (length <= 0f)
+            {
+                // nothing to scroll, normalizing here would produce NaN
+                this.m_step = Vector2.Zero;
+                this.m_total_steps = 0;
+                return;
+            }
 
-            m_total_steps = steps;
+            float stepLength = Math.Abs(p_step);
+            if (stepLength <= 0f || float.IsNaN(stepLength))
+            {
+                throw new ArgumentOutOfRangeException("p_step", "step must be a non-zero amount");
+            }
+
+            int steps = Math.Max(1, (int)Math.Round(length / stepLength));
+
+            this.m_step = p_scroll / steps;
+            this.m_total_steps = steps;
         }
 
         private EndingScroll(int p_repetitions, Vector2 p_step)
         {
+            int repetitions = Math.Max(0, p_repetitions);
+
             this.m_step = p_step;
+            this.m_total = p_step * repetitions;
 
-            this.m_total_steps = p_repetitions;
+            this.m_total_steps = repetitions;
         }
 
         public static EndingScroll CreateStartPanCamera()
@@ -85,11 +112,20 @@
         private void Reset()
         {
             this.m_tick = m_total_steps;
+            this.m_scrolled = Vector2.Zero;
         }
 
         protected override BTresult MyRun(TickData p_data)
         {
-            Camera.Offset += m_step;
+            if(m_tick <= 0)
+            {
+                return BTresult.Success;
+            }
+
+            // the last tick covers whatever is left so float drift never adds up
+            Vector2 move = m_tick == 1 ? m_total - m_scrolled : m_step;
+            Camera.Offset += move;
+            m_scrolled += move;
 
             --m_tick;
 
